The beholder tutorial's text box and arrow positions are fixed in code, so any layout tweak needs a programmer and a recompile. Let designers adjust them from the scene's inspector, as they already can its zones, with existing scenes looking the same until someone changes a value.

Steps 9 and 10 each build their placement from literals. Both put the text box at x 1640 minus UI.leftSide and y 540, and both hang an arrow off the global position of m_zoneBeholder1hide, with offsets of (-10, -60) and (-20, -60). The zones themselves are serialized references, so a designer can move the eye but cannot correct the arrow or the text box that has to sit well beside it. The text position is also written out twice, so the two steps can drift apart by accident.

I want three serialized Vector2 fields next to the existing zone references: one text position shared by both steps and one arrow offset per step. Sharing the text position keeps the box still as the tutorial moves from the hidden eye to the revealed one, which is what the equal literals do now. The arrow offsets already differ, so they stay separate. I prefer offsets to absolute arrow positions because the arrow then keeps following the zone when it is moved. The subtraction of UI.leftSide stays in code, since it is read at run time and a designer should not have to allow for it.

The defaults matter most. Unity keeps a field initialiser when a saved scene holds no value for that field, so initialising with today's numbers leaves existing scenes alone. With a zone at (300, 400) and UI.leftSide at 100, the text box is at (1540, 540) and the arrows are at (290, 340) and (280, 340), both today and with the default values. If a designer sets the text position to (1500, 600), both steps show the box at (1400, 600), which today takes a change in code.

The comments above the two steps quote the literal numbers, so they have to describe the fields instead. A test should pin the default positions of both steps, then change each field and confirm that only the matching placement moves.

@@ -56,6 +56,11 @@
     [SerializeField] private ActiveZone m_zoneZoomCurtain;
     [SerializeField] private ActiveZone m_zoneZoomHole;
     [SerializeField] private ActiveZone m_zoneZoomChessBoard;
+    // Placement of the beholder tutorial. UI.leftSide is still subtracted from the text x, and
+    // both arrow offsets are measured from the first beholder's hidden zone.
+    [SerializeField] private Vector2 m_tutorialTextPosition = new Vector2 (1640f, 540f);
+    [SerializeField] private Vector2 m_tutorialHideArrowOffset = new Vector2 (-10f, -60f);
+    [SerializeField] private Vector2 m_tutorialIdleArrowOffset = new Vector2 (-20f, -60f);
 
     /// <summary>
     /// This is set only by AddTutorial, and the two steps are the objects whose OnElementAction
@@ -338,14 +343,14 @@
         
         this.tutorial = Tutorial.instance;
 
-        // Step 9 puts its arrow at the first beholder's hidden zone, offset by (-10, -60) from
-        // that zone's global position. The text box sits at x 1640 minus UI.leftSide and y 540.
+        // Step 9 puts its arrow at the first beholder's hidden zone, moved by the hide offset set
+        // in the inspector. Both steps share one text position, shifted left by UI.leftSide.
         step9 = new TutorialStep {
             number = 9,
             actionText = "06_beholder_click",
             text = "06_beholder",
-            position = new Vector2 (1640f - UI.leftSide, 540f),
-            arrowsPos = new List<Vector2> () { m_zoneBeholder1hide.globalPos + new Vector2 (-10f, -60f) },
+            position = new Vector2 (m_tutorialTextPosition.x - UI.leftSide, m_tutorialTextPosition.y),
+            arrowsPos = new List<Vector2> () { m_zoneBeholder1hide.globalPos + m_tutorialHideArrowOffset },
             screen = this,
             availableObjects = new HashSet<TutorialStep.TutorialActionObject> () {
                 new TutorialStep.TutorialActionObject () {
@@ -357,14 +362,14 @@
             }
         };
 
-        // Step 10 targets the revealed eye's idle zone. Its arrow uses an x offset of -20 instead
-        // of -10, and its action object uses DisplayAction.Hide instead of None.
+        // Step 10 targets the revealed eye's idle zone. Its arrow has its own inspector offset,
+        // and its action object uses DisplayAction.Hide instead of None.
         step10 = new TutorialStep {
             number =10,
             actionText = "06_beholder_revealed_click",
             text = "06_beholder_revealed",
-            position = new Vector2 (1640f - UI.leftSide, 540f),
-            arrowsPos = new List<Vector2> () { m_zoneBeholder1hide.globalPos + new Vector2 (-20f, -60f) },
+            position = new Vector2 (m_tutorialTextPosition.x - UI.leftSide, m_tutorialTextPosition.y),
+            arrowsPos = new List<Vector2> () { m_zoneBeholder1hide.globalPos + m_tutorialIdleArrowOffset },
             screen = this,
             availableObjects = new HashSet<TutorialStep.TutorialActionObject> () {
                 new TutorialStep.TutorialActionObject() {
